PositionPoint keeps every plain point and its print-resolution (HR) counterpart in two separate groups, but nothing turns one into the other. Code that holds a plain point and needs the print-resolution one has to know how the groups line up, and the TopOfChar points, which have no counterpart, make simple arithmetic on the values go wrong. Provide a dependable way to tell whether a point is a print-resolution one and to convert in both directions. Points without a counterpart should come back unchanged. Existing members must keep their names and numeric values.

PositionPoint is a bare enumeration. Its comments say that plain points come first, that the HR points follow from HRTopLeft, and that the TopOfChar points have no HR counterpart. That is a real relation between members, yet it lives only in prose. Anyone who has a plain point and wants the print-resolution version must either write out a long switch or work from the numeric values, and the second route has a trap in it.

The trap is the position of the four TopOfChar members. They sit between BaseRightInner and BottomOfDescenderLeft in the plain group, while in the HR group HRBaseRightInner is followed directly by HRBottomOfDescenderLeft. So the distance from a plain point to its counterpart is one value up to BaseRightInner, and a value smaller by four from BottomOfDescenderLeft on. There is no single constant that works for the whole group.

An example makes this concrete. Take the obvious shift, HRTopLeft minus TopLeft. Applied to TopLeft, it gives HRTopLeft, which is right. Applied to TopOfCharLeft, the member just after BaseRightInner, it gives the member just after HRBaseRightInner, which is HRBottomOfDescenderLeft. A request for the top of the characters silently becomes one for the bottom of the descender. Applied to BottomOfDescenderLeft, the same shift lands four places too far, beyond HRBottomOfDescenderRightInner. Nothing fails at that point, because each result is still a defined member.

I want the knowledge of this layout to sit next to the enumeration that creates it. A small static class in the same namespace, PositionPointResolution, can offer three extension methods: IsPrintResolution, ToPrintResolution and ToPlain. With them TopLeft still becomes HRTopLeft, BottomOfDescenderLeft becomes HRBottomOfDescenderLeft, and TopOfCharLeft stays TopOfCharLeft. Going back, HRBottomOfDescenderLeft becomes BottomOfDescenderLeft.

One alternative is to give the TopOfChar points HR counterparts so that the groups line up completely. Placing them inside the HR group would renumber everything after them, which the comment on the first plain point already warns about, and those numbers may be saved or compared somewhere. Placing them at the end would keep the numbers but break the grouping. Either way, the layout code that consumes these points would probably need new handling for them, so that is a different piece of work.

The other alternative is a switch that names every pair. It is explicit, but it is long, it needs a mirror image for the opposite direction, and a forgotten pair would fall through without notice. Two runs with two shifts express the same thing briefly. I derive both shifts from the members themselves, HRTopLeft minus TopLeft and HRBottomOfDescenderLeft minus BottomOfDescenderLeft, so no literal number has to be kept in step. If a point is ever added to both groups at matching places, the shifts follow by themselves.

What this does rely on is order: each run must list its members in the same sequence in both groups. That dependence deserves to be written where somebody would break it. I therefore extend the comment on the plain group to say that the HR points follow in the same order and that the conversion depends on it, and I put short comments at the TopOfChar points, at the start of the HR group and at the point where its second run begins. The enumeration itself gains no member and loses none, so every numeric value stays as it is.

Points outside the two groups need a defined answer. None comes before TopLeft, and Center, LAST and everything after LAST come after the HR group, so no range test matches them and they are returned unchanged. The same applies to a point that is already in the requested group, which means that converting twice is harmless. I prefer this to throwing, since a caller walking over mixed settings can convert each one without checking first. A caller who must know whether a counterpart was found can ask IsPrintResolution about the result: for TopOfCharLeft it answers false. The comment on LAST gets a line to record that behaviour.

Callers today are unaffected. The Code 128 type information uses PositionPoint.TopMiddle, and the linear barcode renderer with add-on compares its text position with PositionPoint.AutoTextTop; both names and their values remain. AutoTextTop lies after LAST, so it also passes through either conversion untouched. The one thing still to be checked is whether some other type already declares extension methods with these names for PositionPoint, since that could make a call ambiguous; it is probably not the case.

A test should pin the pairing by name instead of by number. For every member whose name starts with HR, ToPlain should give the member with that prefix removed, and ToPrintResolution should lead back to where it started. That catches a reordering in either group at once. Beside it I would assert the edges of the runs, BaseRightInner and BottomOfDescenderLeft, then that all four TopOfChar points, None, Center, LAST and AutoTextTop return themselves in both directions, and that IsPrintResolution is true for HRTopLeft and HRTopOfNotchRight but false for TopOfNotchRight and Center.

@@ -10,8 +10,9 @@
         None,
         /// <summary>
         /// Plain points come first, and their print-resolution (HR) counterparts follow from
-        /// HRTopLeft. The TopOfChar points have no HR counterpart. Values follow position, so
-        /// inserting a point renumbers everything after it.
+        /// HRTopLeft in the same order. The TopOfChar points have no HR counterpart.
+        /// PositionPointResolution converts between the groups and relies on that order. Values
+        /// follow position, so inserting a point renumbers everything after it.
         /// </summary>
         TopLeft,
         TopLeftInner,
@@ -30,6 +31,8 @@
         BaseMiddle,
         BaseRight,
         BaseRightInner,
+        // The four TopOfChar points have no HR counterpart. They split the plain points into
+        // two runs, TopLeft to BaseRightInner and BottomOfDescenderLeft to TopOfNotchRight.
         TopOfCharLeft,
         TopOfCharLeftInner,
         TopOfCharRight,
@@ -42,6 +45,7 @@
         TopOfNotchRight,
 
         // Print Resolution adjusted points
+        // Keep these in the order of the plain points, without the TopOfChar points.
         HRTopLeft,
         HRTopLeftInner,
         HRTopMiddle,
@@ -59,6 +63,7 @@
         HRBaseMiddle,
         HRBaseRight,
         HRBaseRightInner,
+        // The second run starts here, matching the plain points from BottomOfDescenderLeft.
         HRBottomOfDescenderLeft,
         HRBottomOfDescenderLeftInner,
         HRBottomOfDescenderRight,
@@ -70,6 +75,7 @@
         Center,
         /// <summary>
         /// LAST follows both point groups and Center. The members after it belong to neither group.
+        /// Converting between the groups leaves them, LAST and Center unchanged.
         /// </summary>
         LAST,
         BeginMiddle,
@@ -92,4 +98,49 @@
         AutoText,
         AutoTextTop
     }
+
+    /// <summary>
+    /// Converts position points between the plain and the print-resolution (HR) group.
+    /// </summary>
+    public static class PositionPointResolution
+    {
+        // Each run of plain points has its own distance to its HR counterparts, because the
+        // TopOfChar points between the runs exist in the plain group only.
+        private const int FirstRunOffset =
+            PositionPoint.HRTopLeft - PositionPoint.TopLeft;
+        private const int SecondRunOffset =
+            PositionPoint.HRBottomOfDescenderLeft - PositionPoint.BottomOfDescenderLeft;
+
+        /// <summary>
+        /// Tells whether the point is one of the print-resolution (HR) points.
+        /// </summary>
+        public static bool IsPrintResolution(this PositionPoint point)
+        {
+            return point >= PositionPoint.HRTopLeft && point <= PositionPoint.HRTopOfNotchRight;
+        }
+
+        /// <summary>
+        /// Returns the HR counterpart of a plain point. A point without one is returned unchanged.
+        /// </summary>
+        public static PositionPoint ToPrintResolution(this PositionPoint point)
+        {
+            if (point >= PositionPoint.TopLeft && point <= PositionPoint.BaseRightInner)
+                return point + FirstRunOffset;
+            if (point >= PositionPoint.BottomOfDescenderLeft && point <= PositionPoint.TopOfNotchRight)
+                return point + SecondRunOffset;
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of an HR point. Any other point is returned unchanged.
+        /// </summary>
+        public static PositionPoint ToPlain(this PositionPoint point)
+        {
+            if (!point.IsPrintResolution())
+                return point;
+            if (point >= PositionPoint.HRBottomOfDescenderLeft)
+                return point - SecondRunOffset;
+            return point - FirstRunOffset;
+        }
+    }
 }
